The SCA client accepts an all-zero Guid wherever it needs a project, scan or risk report id. The existing argument checks let it through, so a caller that lost an id, or asks for the report of an unfinished scan, gets as far as a service request that cannot mean anything. Such an id should fail with an ArgumentException that names the argument and says where a valid id comes from, before any request is sent for it. Valid ids must behave as they do today, and uploading an empty set of manifest files must still quietly do nothing.

The methods that take an id nearly all appear to validate it, since most of them open with Ensure.NotNull on projectId, scanId or riskReportId. Those parameters are plain Guid values, though, not Guid?. A Guid is a struct and can never be null, so a null check on it has nothing to catch. The checks read like protection and give none.

The value that really stands for a missing id is Guid.Empty. It is what an uninitialised Guid field holds and what default gives. In this client it also has an everyday source: a risk analysis that does not end in Done yields a result whose RiskReportId is Guid.Empty. A caller that passes that field straight to GetRiskReportSummaryAsync or GetRiskReportWarningsAsync makes an easy mistake, and nothing here points it out.

Take GetRiskReportSummaryAsync with 00000000-0000-0000-0000-000000000000. Today the null check passes and the value goes directly to the risk management client's GetRiskReportSummaryAsync. What comes back depends on that service, probably some kind of not-found failure that says nothing about the unfinished scan. With the new check the same call ends in an ArgumentException whose parameter name is riskReportId and whose message says that a report exists only once AnalyzeRiskAsync returns the status Done. With an id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 both forms make the same forwarding call with the same argument.

AnalyzeRiskAsync is the odd one out, because it checks sourceResolverResult and never looks at scanId at all. It is also where an empty id costs most: the scan has to be started before polling begins, and the same id identifies it in both steps. I want the rejection to come before either step, so the check belongs directly after the existing one. Keeping sourceResolverResult first means that a call with both arguments wrong still reports the null resolver result, as it does now.

One way out would be to extend Ensure with a check for empty ids. That type is shared, and its other users have no stake in this rule, so I prefer to keep the change inside this class. Another would be to make the parameters nullable, but that alters the public signatures and still leaves Guid.Empty accepted. A small private check for each kind of id solves the problem where it arises and leaves every signature alone.

I want three named checks over one common one because the useful part of the message differs. A project id should come from GetOrCreateProjectAsync, a scan id from CreateScanAsync, and a risk report id from a finished analysis. A bare statement that the id is empty would leave the caller to work out which earlier step was skipped. The comparison with Guid.Empty and the throw live in one place, so the three cannot drift apart, and nameof keeps the method names in the messages correct if something is renamed.

UploadManifestFilesAsync needs more care than the rest. It returns early without doing anything when there are no manifest files, and today that holds even if the scan id is empty. If I simply swapped the check at the top of the method, a harmless call would start to throw. The id matters only when something is about to be uploaded, so I place its check after the early return and directly before the service call. The null checks on manifestFiles and scanPath then keep their precedence as well.

So an upload with an empty list and Guid.Empty completes silently both before and after. An upload with one manifest stream and Guid.Empty reaches the risk management client today, and afterwards fails with an ArgumentException for scanId. An upload with one stream and a real scan id makes the same service call as before. The meaningless null check on scanId at the top can go, because no input ever made it fail.

The private GetRiskReportIdAsync carries the same hollow check. By the time it runs, the scan id has probably been vetted already by AnalyzeRiskAsync, so the replacement is mostly a matter of consistency. Leaving the old line would keep suggesting that a null check means something for a Guid, and somebody would copy it into the next method. GetScanStatusAsync gets the check too, and since it probably also serves the polling, the comparison may run once per poll, which costs next to nothing.

All of the public methods involved are async, so the exception arrives through the returned task, just as one from the Ensure calls in the same methods does. Callers that await see it at the await. The visible difference is for code that passes an empty id on purpose and handles the service's own failure: it meets an ArgumentException instead. I consider that the point of the change, but whether any caller relies on the older failure still has to be checked.

Because the rule now belongs to the contract, it should be readable at the methods themselves. I add short XML documentation with the exception to each public method affected. The text on AnalyzeRiskAsync also tells callers to look at the status before asking for a summary or warnings, which heads off the likeliest mistake. GetPolicyEvaluationAsync already has a summary explaining its global:: prefix; that explanation stays true, so I only put the exception after it.

Tests should pass Guid.Empty to each public method that takes an id and assert both the parameter name and that the substituted service client receives no call. For AnalyzeRiskAsync, the assertion that no scan is started matters most. Two upload cases deserve their own tests: no files with an empty id completes without a call, and one file with an empty id throws. A null manifestFiles together with an empty id should still report manifestFiles. Finally, one ordinary non-empty id per method should show that the value is forwarded unchanged.

@@ -56,9 +56,15 @@
 			return projectId ?? await _projectManagementServiceClient.CreateProjectAsync(projectName, _scaAppConfiguration.ProjectTeams);
 		}
 
+		/// <summary>
+		/// Starts the scan, polls its status and returns the outcome. RiskReportId in the result is Guid.Empty
+		/// unless the status is Done, so check the status before asking for the summary or the warnings.
+		/// </summary>
+		/// <exception cref="ArgumentException">The scan id is empty; no scan is started.</exception>
 		public async Task<ScaAppResult> AnalyzeRiskAsync(SourceResolverResult sourceResolverResult, string sastResult, Guid scanId)
 		{
 			Ensure.NotNull(nameof(sourceResolverResult), sourceResolverResult);
+			EnsureScanId(scanId);
 
 			// The scan has to be started before polling begins; the scan id passed in identifies
 			// it in both steps.
@@ -79,18 +85,26 @@
 			return scaAppResult;
 		}
 
+		/// <summary>
+		/// Creates a scan in the given project and returns the scan id.
+		/// </summary>
+		/// <exception cref="ArgumentException">The project id is empty.</exception>
 		public async Task<Guid> CreateScanAsync(Guid projectId, ScanOrigin scanOrigin)
 		{
-			Ensure.NotNull(nameof(projectId), projectId);
+			EnsureProjectId(projectId);
 
 			Guid scanId = await _riskManagementServiceClient.CreateScanAsync(projectId, scanOrigin);
 
 			return scanId;
 		}
 
+		/// <summary>
+		/// Returns the current status of the given scan.
+		/// </summary>
+		/// <exception cref="ArgumentException">The scan id is empty.</exception>
 		public async Task<ScanStatusCode> GetScanStatusAsync(Guid scanId)
 		{
-			Ensure.NotNull(nameof(scanId), scanId);
+			EnsureScanId(scanId);
 
 			ScanStatusCode scanStatusCode = await _riskManagementServiceClient.GetScanStatusAsync(scanId);
 
@@ -99,30 +113,41 @@
 
 		private async Task<Guid> GetRiskReportIdAsync(Guid scanId)
 		{
-			Ensure.NotNull(nameof(scanId), scanId);
+			EnsureScanId(scanId);
 
 			Guid riskReportId = await _riskManagementServiceClient.GetRiskReportIdAsync(scanId);
 
 			return riskReportId;
 		}
 
+		/// <summary>
+		/// Returns the summary of the given risk report.
+		/// </summary>
+		/// <exception cref="ArgumentException">The risk report id is empty, as it is for an unfinished scan.</exception>
 		public async Task<RiskReportSummaryDto> GetRiskReportSummaryAsync(Guid riskReportId)
 		{
-			Ensure.NotNull(nameof(riskReportId), riskReportId);
+			EnsureRiskReportId(riskReportId);
 
 			return await _riskManagementServiceClient.GetRiskReportSummaryAsync(riskReportId);
 		}
 
+		/// <summary>
+		/// Returns the warnings of the given risk report.
+		/// </summary>
+		/// <exception cref="ArgumentException">The risk report id is empty, as it is for an unfinished scan.</exception>
 		public async Task<IReadOnlyCollection<RiskReportWarningDto>> GetRiskReportWarningsAsync(Guid riskReportId)
 		{
-			Ensure.NotNull(nameof(riskReportId), riskReportId);
+			EnsureRiskReportId(riskReportId);
 
 			return await _riskManagementServiceClient.GetRiskReportWarningsAsync(riskReportId);
 		}
 
+		/// <summary>
+		/// Uploads the manifest files for the given scan. Does nothing when there are no files.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are files to upload, but the scan id is empty.</exception>
 		public async Task UploadManifestFilesAsync(IReadOnlyCollection<FileStream> manifestFiles, string scanPath, Guid scanId)
 		{
-			Ensure.NotNull(nameof(scanId), scanId);
 			Ensure.NotNull(nameof(manifestFiles), manifestFiles);
 			Ensure.NotNull(nameof(scanPath), scanPath);
 
@@ -133,6 +158,9 @@
 				return;
 			}
 
+			// Checked only here, because without files the scan id is never used.
+			EnsureScanId(scanId);
+
 			await _riskManagementServiceClient.UploadManifestFilesAsync(manifestFiles, scanPath, scanId);
 		}
 
@@ -140,11 +168,40 @@
 		/// global:: is needed because inside this namespace the bare name ScaAppClient binds to
 		/// this class rather than to the top-level ScaAppClient namespace.
 		/// </summary>
+		/// <exception cref="ArgumentException">The scan id is empty.</exception>
 		public async Task<IReadOnlyCollection<global::ScaAppClient.ServiceClients.PolicyManagement.DTO.PolicyDto>> GetPolicyEvaluationAsync(Guid scanId)
 		{
-			Ensure.NotNull(nameof(scanId), scanId);
+			EnsureScanId(scanId);
 
 			return await _policyManagementServiceClient.GetPolicyEvaluationAsync(scanId);
+		}
+
+		// A Guid is a value type, so a null check can never reject one. A missing id shows up as
+		// Guid.Empty instead, and the checks below stop it before a request is sent.
+		private static void EnsureProjectId(Guid projectId)
+		{
+			EnsureIdNotEmpty(nameof(projectId), projectId,
+				$"Use the project id returned by {nameof(GetOrCreateProjectAsync)}.");
+		}
+
+		private static void EnsureScanId(Guid scanId)
+		{
+			EnsureIdNotEmpty(nameof(scanId), scanId,
+				$"Use the scan id returned by {nameof(CreateScanAsync)}.");
+		}
+
+		private static void EnsureRiskReportId(Guid riskReportId)
+		{
+			EnsureIdNotEmpty(nameof(riskReportId), riskReportId,
+				$"A risk report exists only once {nameof(AnalyzeRiskAsync)} returns the status Done.");
+		}
+
+		private static void EnsureIdNotEmpty(string argumentName, Guid id, string hint)
+		{
+			if (id == Guid.Empty)
+			{
+				throw new ArgumentException($"The id must not be empty. {hint}", argumentName);
+			}
 		}
 
 		private async Task<ScanStatusCode> SampleRequestStateUntilFinishedAsync(Guid scanId)
